An internal node keeps its keys and its children, but offers no way to ask which child a key belongs to. Anything that descends the tree has to compare keys and match positions for itself, and nothing on the node says how the two lists line up. Let a node answer this directly: given a key, the one child that can hold it, or nothing if the key lies below all of the node's keys; given an inclusive range, every child that can hold part of it, in order, and none for a reversed range. Document how keys and children correspond. Existing behaviour stays as it is.

The node holds two parallel lists and says little about how they relate. The class summary calls the keys separator keys, the Children property is documented only as "the children", and the constructor takes both lists with equally terse parameter text. The whole point of those keys is to route a search to the right child, yet the class has no member that does so. A caller who wants to descend by key must read Keys and Children, guess the pairing, and write the comparison again.

That guess is where mistakes come in. B+ trees are commonly laid out in one of two ways: one key fewer than children, with each key standing between two of them, or one key per child, with the key being the smallest under that child. The two need lookups that differ by one position, and picking the wrong one lands in a neighbouring child without any error. The tree update code builds its parents from children.Select(FirstKey) together with the same children, so the layout here is one key per child. The reader for the BigBinaryIndexed format also passes keys and children together, and probably follows the same layout, though that is worth checking before it relies on the lookup.

I therefore write the pairing down first, in the class summary, on Children and on the constructor parameters, and build the lookup on it. FindChild returns the child at the position of the last key that is not greater than the one asked for. FindChildrenInRange returns the run of children from the position for the lower bound to the position for the upper bound. Both go through one private helper, FindChildIndex, so the comparison rule exists in a single place.

Take a node with keys 10, 20 and 30 and three children. Today a caller looking for 25 gets only the two lists and has to work out that the second child is meant. With the new members, 10 and 20 are not greater than 25 and 30 is, so the helper counts two keys, subtracts one and gives position 1, and FindChild returns the second child. Asking for 20 also gives position 1, because a key equal to a separator lives under that separator's own child. Asking for 5 counts no keys, gives -1, and FindChild returns null.

Null is the right answer for that last case rather than falling back to the first child. Since the first key is the smallest under the first child, a smaller key cannot be stored beneath this node, and a search can stop there. A range is different: 5 to 12 starts before everything but still reaches into the first child. That is why FindChildrenInRange raises the starting position to 0 while leaving the end position alone. For 5 to 12 both positions are 0 and the first child comes back; for 15 to 30 the run is positions 0 to 2 and all three come back; for 1 to 5 the end is -1 and nothing does.

A reversed range needs its own check. With 25 as the lower bound and 22 as the upper, both bounds fall at position 1, so the loop alone would hand back the second child for a range that contains no keys. Comparing the bounds first makes every reversed range empty, not only those whose bounds happen to fall under different children. A node with no keys needs no special case: the helper gives -1, so a point lookup returns null and a range returns nothing.

I considered a binary search over the keys. The helper instead enumerates them with TakeWhile and stops at the first greater key, which is short and follows the rule word for word. The cost is linear in the keys of one node, not in the size of the tree, and because the helper is private it can be swapped later without touching callers. The rule does depend on the keys ascending without repeats, so the class summary states that as well.

The constructor stores the children as given, and I leave that alone. Checking there that the lists have equal length would make some calls fail that succeed now, so I state the requirement in the comment instead. Nothing is cached either: each lookup counts the keys afresh, so a caller that alters the lists later gets answers that match, provided it alters both together. The range method is lazy, so it reads the lists when it is enumerated.

Tests should pin the boundaries: a key equal to a separator, one between two separators, one below the first and one above the last, which belongs to the last child. For ranges, they should cover a start below the first key, an end below the first key, bounds under the same child, and the reversed 25 to 22 case. An empty node should give null and an empty sequence. Children is still the same public list, so the code that indexes it, takes its last entry or loops over it compiles and behaves as before.

@@ -8,13 +8,14 @@
     /// <summary>
     /// Internal nodes hold only separator keys and child links; values live in the leaves. Every
     /// non-leaf node in the tree must be of this type, because the tree casts to it whenever IsLeaf
-    /// is false.
+    /// is false. Keys and children are paired by position: each key is the smallest key stored under
+    /// the child at the same position, and the keys ascend without repeats.
     /// </summary>
     public class BPlusTreeInternalNode<TKey> : BPlusTreeNodeBase<TKey>
         where TKey : struct, IComparable, IComparable<TKey>, IEquatable<TKey>
     {
         /// <summary>
-        /// Gets the children.
+        /// Gets the children, one for each key and in the same order as the keys.
         /// </summary>
         /// <value>
         /// The children.
@@ -32,8 +33,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BPlusTreeInternalNode{TKey}"/> class.
         /// </summary>
-        /// <param name="keys">The keys.</param>
-        /// <param name="children">The children.</param>
+        /// <param name="keys">The smallest key under each child, in ascending order.</param>
+        /// <param name="children">The children, in the same order as the keys.</param>
         /// <exception cref="ArgumentNullException">children</exception>
         public BPlusTreeInternalNode(IList<TKey> keys, IList<BPlusTreeNodeBase<TKey>> children)
             : base(keys)
@@ -44,7 +45,8 @@
             }
 
             // The children list is stored as given and not copied. Traversals assume it is
-            // non-empty, and Min and Max descend through its first and last entries.
+            // non-empty, and Min and Max descend through its first and last entries. Lookups by key
+            // also rely on one key per child, so a caller that alters one list must alter the other.
             this.Children = children;
         }
 
@@ -56,6 +58,44 @@
         {
         }
         
+        /// <summary>
+        /// Finds the only child that can hold the given key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The child, or <c>null</c> if the key is smaller than every key in this node.</returns>
+        public BPlusTreeNodeBase<TKey> FindChild(TKey key)
+        {
+            var index = this.FindChildIndex(key);
+            return index < 0 ? null : this.Children[index];
+        }
+
+        /// <summary>
+        /// Finds the children that can hold keys between two inclusive bounds, in list order.
+        /// </summary>
+        /// <param name="first">The smallest key wanted.</param>
+        /// <param name="last">The largest key wanted.</param>
+        /// <returns>The children; none if the range is reversed or ends before the first key.</returns>
+        public IEnumerable<BPlusTreeNodeBase<TKey>> FindChildrenInRange(TKey first, TKey last)
+        {
+            if (first.CompareTo(last) > 0)
+            {
+                yield break;
+            }
+
+            // A range may start before the first key and still reach into the first child.
+            var end = this.FindChildIndex(last);
+            for (var index = Math.Max(this.FindChildIndex(first), 0); index <= end; index++)
+            {
+                yield return this.Children[index];
+            }
+        }
+
+        // Gives the position of the last key not greater than the given one, or -1 if there is none.
+        private int FindChildIndex(TKey key)
+        {
+            return this.Keys.TakeWhile(separator => separator.CompareTo(key) <= 0).Count() - 1;
+        }
+
         public override string ToString()
         {
             return string.Join(", ", this.Keys);
